The kamikaze's sense of sight and its chase are crude. A wall blocks sight whenever its centre's x lies between the kamikaze and the player, even if the wall is on another floor or well away from the line between them. A wide wall whose centre lies outside that gap never blocks. The moment sight is lost, the kamikaze drops the chase on the spot. Losing sight during a pending explosion also fires the idle trigger over the explosion animation. Sight should follow the real line between the two, pursuit should carry on briefly to where the player was last seen, and a pending explosion should be left alone.

Today `seePlayer` first checks that something on `playerLayer` lies within `sightRange`. It then gathers every wall collider in that circle with `OverlapCircleAll` and compares only x values: a wall counts as blocking when `wall.transform.position.x` lies strictly between the enemy's x and the player's x. Height is ignored, and so is the wall's size, because the comparison uses the wall's transform position and not its collider bounds. The file header describes this as the same x-only check that Gobelin uses. That is an accurate description of the behaviour, and it is exactly where the behaviour falls short.

Here are two concrete cases. Put the kamikaze at (0, 0), the player at (5, 3), and a low wall block centred at (2, 0) whose collider reaches no higher than y = 1. Under the current lines, XWall = 2 satisfies 0 < 2 < 5, so seeTarget becomes false and the kamikaze stands still. The straight line from (0, 0) to (5, 3) is at y = 1.2 when x = 2, though, so it passes over the block. Now take a wide wall centred at x = -1 whose collider stretches to x = 1, with the player at x = 4. The check -1 is not greater than 0, so the wall is ignored and the kamikaze "sees" through a solid obstacle. The first case hides a visible player; the second reveals a hidden one.

The second weakness is in `Update`. When `seePlayer` is false, the else branch calls `anim.SetTrigger("None")` on every frame, and there is no memory of the player. A single frame without sight, such as the player hopping behind a pillar, makes the kamikaze give up at once. The comment on that branch also admits that it runs during a pending explosion. Once `hasExploded` is true and `Explode` has set "Stop", a player who steps out of sight makes the branch queue "None" in the 2.5 s before `Destroy`. That can pull the animator out of the stop state the coroutine depends on.

I treat these as one job: making the kamikaze's tracking of the player behave like sight and pursuit instead of an x-range test. The maintainer would want this next, because the explosion logic itself works. Whether the enemy ever gets close enough to use it depends on this tracking.

For sight I use `Physics2D.Linecast` from `transform.position` to `player.position` against `wallLayer`. It hits only colliders that actually cross the segment, so both examples come out right. In the first, the line clears the low block and the player is seen. In the second, the line enters the wide wall's collider between x = 0 and x = 1, so the player is hidden. I keep the `OverlapCircle` range gate in front of it, so `sightRange` still means what it did. The code hints at another route, which is keeping the x loop and comparing collider bounds. I reject it, because it would still ignore height. The linecast result is stored in a `RaycastHit2D`, and its `collider` is compared with null, which reads plainly.

For pursuit I add a short memory. Each frame the player is seen, `rememberPlayer` records `player.position` and `Time.time` and marks `hasTarget`. When sight is lost, `stillChasing` keeps the chase going while `Time.time - lastSeenTime <= chaseMemory`, as long as the kamikaze is still more than `arrivalDistance` away in x from the remembered point. When either condition fails, it clears `hasTarget`, and from then on the enemy goes idle exactly as before. `chaseMemory` defaults to 1.5 s and `arrivalDistance` to 0.1. Both are public fields like `speed`, so designers can tune them per prefab.

An example of the chase: with speed 3, the player is last seen at x = 5 at time 10 while the kamikaze is at x = 2. Under the current lines it stops at x = 2 on the next frame and triggers "None". Under the new lines it keeps running, reaching about x = 3.5 at time 10.5 and x = 5 at time 11. There it is within 0.1 of the remembered x, so it drops the target and goes idle, well inside the 1.5 s window. If the player reappears on the way, `seePlayer` succeeds again, the memory refreshes, and `canExplode` is checked as usual.

Movement becomes `runTo(targetX)` so that the same code serves both the live player and the remembered point. The old `runToPlayer` called `seePlayer()` a second time before moving. That is wasted work while the player is visible and wrong while chasing a memory, so the inner check goes. The flip rule is unchanged: `flipX` is true when the target is to the right, and the Gobelin remark is kept but reworded for "target". "Run" is still triggered every frame, and the enemy still moves only when the animator is in the "Run" state.

The step is now `Mathf.Clamp(targetX - x, -step, step)` instead of the normalized direction times `speed * Time.deltaTime`. Without that, the kamikaze could overshoot the remembered point by up to one step at a low frame rate and bounce around it until the memory ran out. While chasing the live player, the only difference is on the last frame before reaching the player's x, where it no longer steps past. In practice `canExplode` has fired well before that point whenever `explosionRange` is non-zero.

For the pending explosion, `Update` now returns immediately when `hasExploded` is true. The coroutine then has sole control of the animator: no "None", no "Run", and no new sight queries for an enemy that is about to be destroyed. This also makes the `!hasExploded` parts of the old conditions redundant, so the seen branch becomes a plain choice between exploding and running. The comment that warned about "None" during a pending explosion becomes false and is replaced.

When the chase truly ends, I reset "Run" before setting "None". Otherwise a "Run" trigger queued on the last chasing frame could still fire after the enemy has decided to idle. This mirrors the way `Explode` resets "Run" before "Stop". "None" is still set on every idle frame, as it is now, so an enemy that never saw the player behaves the same as before.

Several things stay as they are. `Explode`, `DidExplosionHit`, `canExplode`, the trigger names and all public fields the setup code assigns (`sightRange`, `explosionRange`, `explosionHitBox`, the two layer masks, `anim`, `sprite`, `VFX`) are untouched. The existing expectations still hold: "Run" is triggered while the player is in sight but out of range, and "Stop" and then the "Explosion" VFX trigger follow once in range. After the test resets "Stop", nothing triggers it again, which the early return now guarantees rather than merely happening.

The gizmos also gain a yellow line from the enemy to the remembered position while `hasTarget` is set, so the pursuit can be checked in the editor. The summary above `OnDrawGizmos` is extended to mention it, and the file header is rewritten to describe line-of-sight and the memory instead of the x-only check.

Tests should pin down a few cases. First, a wall whose collider sits below the line between the two must not block sight, and a wide wall whose centre lies outside the gap but whose collider crosses the line must block it. Second, after the player leaves sight, the kamikaze keeps moving toward the last seen x, then stops and triggers "None" once it arrives or once `chaseMemory` passes. Third, with an explosion pending and the player moved out of range, no "None" trigger is set before the enemy is destroyed.

@@ -2,8 +2,9 @@
  * Drives an enemy that explodes. While it can see the player, it runs toward them until they are
  * within explosionRange, then triggers a single explosion. The explosion stops the animation,
  * plays a sound, starts the effect after 0.5 s and destroys the enemy 2 s later. Damage is applied
- * separately by DidExplosionHit within explosionHitBox. Sight uses the same x-only wall check as
- * Gobelin.
+ * separately by DidExplosionHit within explosionHitBox. Sight needs the player within sightRange
+ * and a straight line to them that crosses no wall. After losing sight, the kamikaze keeps running
+ * to the last place it saw the player for up to chaseMemory seconds before going idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,15 @@
     public float explosionHitBox;
     public int explosionDamage = 80;
 
+    // How long, in seconds, the kamikaze keeps running to the last place it saw the player after
+    // losing sight, and how close in x it must get to that place before giving up.
+    public float chaseMemory = 1.5f;
+    public float arrivalDistance = 0.1f;
+
     private bool hasExploded;
+    private bool hasTarget;
+    private Vector3 lastSeenPosition;
+    private float lastSeenTime;
     
     public SpriteRenderer sprite;
     private Transform player;
@@ -39,23 +48,36 @@
     
     void Update()
     {
+        // Once the explosion is pending, Explode alone drives the animator until Destroy, so the
+        // kamikaze neither runs nor goes idle while it waits.
+        if (hasExploded)
+        {
+            return;
+        }
+
         if (seePlayer())
         {
-            // hasExploded is set before the coroutine starts so the explosion happens only once, and
-            // the kamikaze stops running at the player while it waits to explode.
-            if (canExplode() && !hasExploded)
+            rememberPlayer();
+
+            // hasExploded is set before the coroutine starts so the explosion happens only once.
+            if (canExplode())
             {
                 hasExploded = true;
                 StartCoroutine(Explode());
             }
-            else if (!hasExploded)
+            else
             {
-                runToPlayer();
+                runTo(player.position.x);
             }
+        }
+        else if (stillChasing())
+        {
+            runTo(lastSeenPosition.x);
         }
         else
         {
-            // Runs whenever the player is out of sight, even during a pending explosion.
+            // Clears a queued run so the idle state is not overridden.
+            anim.ResetTrigger("Run");
             anim.SetTrigger("None");
         }
     }
@@ -90,31 +112,48 @@
         }
     }
 
-    private void runToPlayer()
+    private void runTo(float targetX)
     {
-        // The sprite is flipped when the player is to the right, the opposite of Gobelin's rule.
-        if (player.position.x > transform.position.x)
+        // The sprite is flipped when the target is to the right, the opposite of Gobelin's rule.
+        sprite.flipX = targetX > transform.position.x;
+
+        anim.SetTrigger("Run");
+
+        // Movement waits until the animator is in the "Run" state. Only x changes, at speed
+        // units per second, and a step never carries the kamikaze past the target.
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
         {
-            sprite.flipX = true;
+            float step = speed * Time.deltaTime;
+            float distance = targetX - transform.position.x;
+            transform.Translate(new Vector2(Mathf.Clamp(distance, -step, step), 0), Space.World);
         }
-        else
+    }
+
+    private void rememberPlayer()
+    {
+        hasTarget = true;
+        lastSeenPosition = player.position;
+        lastSeenTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while the last sighting is at most chaseMemory seconds old and the kamikaze is still
+    /// farther than arrivalDistance in x from where it happened. Otherwise the target is dropped.
+    /// </summary>
+    private bool stillChasing()
+    {
+        if (!hasTarget)
         {
-            sprite.flipX = false;
+            return false;
         }
 
-        if (seePlayer())
+        bool remembers = Time.time - lastSeenTime <= chaseMemory;
+        bool arrived = Mathf.Abs(lastSeenPosition.x - transform.position.x) <= arrivalDistance;
+        if (!remembers || arrived)
         {
-            anim.SetTrigger("Run");
-
-            // Movement waits until the animator is in the "Run" state. Only x changes, at speed
-            // units per second.
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
-            {
-                Vector2 direction = new Vector2((player.position.x - transform.position.x), 0);
-                transform.Translate(direction.normalized * speed * Time.deltaTime, Space.World);
-            }
+            hasTarget = false;
         }
-
+        return hasTarget;
     }
 
     private bool canExplode()
@@ -124,41 +163,20 @@
 
     private bool seePlayer()
     {
-        if (Physics2D.OverlapCircle(transform.position, sightRange, playerLayer))
+        if (!Physics2D.OverlapCircle(transform.position, sightRange, playerLayer))
         {
-            bool seeTarget = true;
-            // Only x positions matter: a wall counts as blocking when its x lies strictly between
-            // this enemy and the player.
-            foreach (Collider2D wall in Physics2D.OverlapCircleAll(transform.position, sightRange, wallLayer))
-            {
-                float XWall = wall.transform.position.x;
-                float currentXPosition = transform.position.x;
-                float playerXPostion = player.position.x;
+            return false;
+        }
 
-                if (currentXPosition < playerXPostion)
-                {
-                    if (currentXPosition < XWall && XWall < playerXPostion)
-                    {
-                        seeTarget = false;
-                    }
-
-                }
-                else
-                {
-                    if (playerXPostion < XWall && XWall < currentXPosition)
-                    {
-                        seeTarget = false;
-                    }
-                }
-            }
-            return seeTarget;
-        }
-        return false;
+        // A wall blocks sight only when its collider crosses the straight line from this enemy to
+        // the player, so walls on other floors or beside the path no longer hide the player.
+        RaycastHit2D wallHit = Physics2D.Linecast(transform.position, player.position, wallLayer);
+        return wallHit.collider == null;
     }
 
     /// <summary>
     /// Draws the trigger radius in red, the sight radius in green and the damage radius in blue in
-    /// the editor.
+    /// the editor, and a yellow line to the last place the player was seen while it is chased.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -168,5 +186,11 @@
         Gizmos.DrawWireSphere(transform.position, sightRange);
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, explosionHitBox);
+
+        if (hasTarget)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, lastSeenPosition);
+        }
     }
 }
